The new cutting plan dialog can fail for reasons that have nothing to do with the plan. If a caller passes an owner window that was never shown or is already closed, or if there is no usable main window to fall back on, the request ends in an exception instead of a dialog. When the dialog closes without a result, GetNameOfNewPlanFile throws an argument error, whereas OpenDialog simply hands back null. Owner problems should not keep the dialog from opening, and a missing result should come back as null from both methods. Valid owners and real results must behave as they do today.

I see two failures here that are really ordinary situations. One is a dialog that closes without a result, and the other is an owner window that cannot serve as an owner. Both end in exceptions that tell the caller little about what happened, and in neither case is there anything wrong with the cutting plan itself.

The first sits in GetNameOfNewPlanFile. It passes the return value of OpenDialog straight to the Dictionary copy constructor, and the existing comment admits that this throws when the result is null. What the caller gets is an ArgumentNullException about a parameter called dictionary, which the caller never supplied. A null result probably means that the user dismissed the dialog; that depends on the view model and still has to be checked, but in any case OpenDialog treats null as a value it may return. The wrapper should not turn the same outcome into an error.

I consider throwing an InvalidOperationException with a better text, or returning an empty dictionary. A clearer exception still forces callers to catch something for a normal user action. An empty dictionary hides the difference between no result and a result without entries, and a caller that looks up a key fails later and further away. Returning null matches OpenDialog, so one rule covers both methods. The cost is that any caller of GetNameOfNewPlanFile has to check for null, which is why the summary comment must say so.

The second failure starts in FindOwner. A non-null defaultOwner is returned without any check, and ShowDialog assigns it to Owner in the object initializer. WPF rejects an owner that has no window handle with an InvalidOperationException, and a window has no handle before it is first shown or after it is closed. The owner only governs placement and stacking, so losing the whole dialog over it is out of proportion. When the given window has no handle, I want to carry on to the fallback that already serves callers without an owner.

The test has to be the handle and not IsVisible. A window that was shown and then hidden keeps its handle, and WPF accepts it as an owner today, so an IsVisible check would quietly change which owner such a caller gets. WindowInteropHelper exposes the handle directly and is part of WPF, which this class already uses; it needs the System.Windows.Interop import, and IntPtr needs System. Catching the InvalidOperationException around the assignment is the other route, but it could also swallow failures that have another cause.

The fallback has weak points of its own. It reads Application.Current.MainWindow.IsVisible without considering that either step may be null. MainWindow is rarely null at this point, because WPF tends to make the first window created the main one, but a host without a WPF Application leaves Application.Current null and gives a NullReferenceException. SingleOrDefault also throws if two windows report IsActive. That is unlikely, but choosing an owner is no place to enforce it, so FirstOrDefault is the better fit. With no main window, or a hidden one, the method returns null and the dialog opens without an owner.

Take a caller that passes a freshly constructed Window that was never shown, while the main window is visible and active. Today FindOwner returns that new window and the Owner assignment throws. With the handle check it is skipped, and the main window is returned because it is the active one. For the result, take a dialog that leaves null: today GetNameOfNewPlanFile throws ArgumentNullException, and afterwards it returns null. If the dialog leaves a dictionary with the entry 0 and "PlanA", both versions return a separate Dictionary with that same entry.

Existing use stays safe. The manual cutting plan page calls OpenDialog with no arguments, so it goes through the fallback, and with a visible main window and at most one active window it gets the same owner as before. OpenDialog itself returns exactly what it returned; I only document that the result may be null and that an unusable owner is no obstacle. Errors raised while the dialog is being built or shown should still reach the caller, since those are genuine faults, so I put no catch around them.

Tests should pin down the null result coming back as null, and a filled result coming back as an equal but distinct dictionary. For owners, the cases worth covering are never shown, closed, shown, and shown then hidden, with the last two still used as given. They need an STA thread and real windows, because the handle is what decides. A run without an Application object should confirm that the lookup ends in no owner and not in an exception.

@@ -2,12 +2,15 @@
  * Asks the user for the data of a new cutting plan in a modal dialog on the UI thread and returns
  * the view model's dictionary result. OpenDialog marshals to ShowDialog, which creates the view
  * model and window, links CloseRequest to CloseWindow, and blocks until the window closes.
- * GetNameOfNewPlanFile wraps OpenDialog and returns a copy of its result.
+ * GetNameOfNewPlanFile wraps OpenDialog and returns a copy of its result, or null if there is
+ * none. An owner window that cannot be used does not keep the dialog from opening.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Soldetia.PC7000.UIService.Interface;
 using Soldetia.PC7000.WPF.Dialogs.Dialogs;
 using Soldetia.PC7000.WPF.Dialogs.ViewModel;
@@ -34,6 +37,11 @@
         [Import]
         public IExceptionDialogService ExceptionDialogService { get; set; }
 
+        /// <summary>
+        /// Shows the dialog and returns the view model's result, which is null if the dialog closed
+        /// without one. An owner that was never shown or is already closed is replaced as described
+        /// at FindOwner.
+        /// </summary>
         public IDictionary<int, string> OpenDialog(Window owner = null)
         {
             // The dialog must be built and shown on the UI thread, so ShowDialog runs through
@@ -44,6 +52,8 @@
         private IDictionary<int, string> ShowDialog(Window owner)
         {
             _viewModel = new NewCuttingPlanDialogViewModel();
+            // Setting Owner throws for a window without a handle, so FindOwner passes over such an
+            // owner.
             var newCuttingPlanDialog = new NewCuttingPlanDialog(_viewModel) { Owner = FindOwner(owner) };
 
             _viewModel.CloseRequest += newCuttingPlanDialog.CloseWindow;
@@ -56,31 +66,49 @@
 
         /// <summary>
         /// Copies the dialog's result into a new Dictionary, so later edits to the copy do not
-        /// touch the view model's dictionary. The copy constructor throws if the result is null.
+        /// touch the view model's dictionary. Returns null, as OpenDialog does, if the dialog closed
+        /// without a result.
         /// </summary>
         public IDictionary<int, string> GetNameOfNewPlanFile(string directory, Window owner = null)
         {
-            return new Dictionary<int, string>(OpenDialog(owner));
+            var result = OpenDialog(owner);
+            if (result == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, string>(result);
         }
 
         /// <summary>
-        /// Uses the given owner if there is one. Otherwise it picks the active window or the main
-        /// window while the main window is visible, and null while it is hidden.
+        /// Uses the given owner if there is one with a window handle. Otherwise it picks the active
+        /// window or the main window while the main window is visible, and null while it is hidden
+        /// or missing.
         /// </summary>
         private static Window FindOwner(Window defaultOwner)
         {
-            if (defaultOwner != null)
+            if (defaultOwner != null && HasHandle(defaultOwner))
             {
                 return defaultOwner;
             }
 
-            if (Application.Current.MainWindow.IsVisible)
+            var application = Application.Current;
+            var mainWindow = application == null ? null : application.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible)
             {
-                return Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive) ??
-                       Application.Current.MainWindow;
+                return null;
             }
 
-            return null;
+            return application.Windows.Cast<Window>().FirstOrDefault(x => x.IsActive) ?? mainWindow;
+        }
+
+        /// <summary>
+        /// A window has no handle before it is first shown and after it is closed. A window that is
+        /// only hidden keeps its handle and can still be an owner.
+        /// </summary>
+        private static bool HasHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
     }
 }
